An outcome row can end up half written. HJALRIRIA_ID, INFECT_SN and PATIENT_NK together point it at one infection, and PUSH_TIME and PUSH_DATE together record one push, yet each column is assigned alone and the change hook can silently refuse any of them. A mixed key or a time without its date may then be saved.

Callers should be able to set each group in one step that applies fully or not at all, and be told which happened. Columns already holding the wanted value must not cause a refusal, and an unset time must not count as a push. Existing properties keep working as they do.

Every column in this class is written through its own setter. The PUSH_DATE setter shows the shape: it hands the old and new value to OnPropertyChanged, returns at once if the answer is false, and otherwise stores the field and calls SetFieldChanged. For a single column that is sound, because the field and the change record always move together. The trouble starts when a fact is spread over several columns.

There are two such facts here. HJALRIRIA_ID, INFECT_SN and PATIENT_NK are, judging by their names and by the fact that this is an outcome row, what ties the row to an infection. PUSH_TIME and PUSH_DATE are both required, and probably describe the same push at two precisions. Nothing in the class knows that either group belongs together.

A refusal makes this concrete. The setter returns void and simply leaves, so a caller who assigns three properties in a row cannot tell that the middle one was ignored unless it reads the value back. The outer two are stored and marked as changed, and an update built from the change record would then probably write a key that is partly old and partly new.

Take a row that holds "A1", "3" and "P7" and is to move to "B2", "5" and "P9", with a hook that refuses the INFECT_SN change. Today the three assignments leave "B2", "3" and "P9", with two columns marked. That combination may match no infection at all, or the wrong one. With a single step for the group, the hook's refusal makes the call return false, the row still reads "A1", "3" and "P7", and nothing is marked.

The push pair has the same weakness with a different flavour. Both are non-nullable, so an untouched one reads DateTime.MinValue. If a caller stamps 2024-05-06 14:30 on a fresh row and the hook refuses PUSH_DATE, the row carries a real PUSH_TIME beside a PUSH_DATE of year one. Even without a refusal, a caller has to work out the date itself and can forget the second assignment.

I considered going through the existing setters and undoing the earlier ones when a later one fails. That is worse on two counts. The undo would itself go through the hook, which could refuse it, and SetFieldChanged has already been called by then, while I know of no way here to withdraw a mark. Asking first avoids needing an undo.

So each group method puts all its hook calls ahead of the first store. If any answer is false, it returns false with the fields and the change record as they were. Only when all have agreed are the fields assigned, and only after that is SetFieldChanged called. Storing the whole group before marking any of it also means that code reacting to a mark, should the base class have any, sees a complete group rather than a partial one.

One consequence needs to be accepted. When the second column is refused, the hook has already been asked about the first, for a change that does not take place. A hook that only decides is unaffected, but one that records what it is asked would record a change that never happened. Whether any hook does that still has to be checked. I think it is a fair price, since the alternative is a stored half change.

Equal values need care. The setters pass everything to the hook, including a value the column already holds, and a hook may well answer false to that because nothing changes. For a single setter this is harmless. For a group it would be wrong: moving an outcome to another infection of the same patient keeps PATIENT_NK, and a false answer for that column would block the whole move. I therefore compare first, and a column that already has the wanted value is neither offered to the hook nor marked.

The push pair meets this case all the time. If a row is stamped at 14:30 on 2024-05-06 and again at 16:10 that day, PUSH_DATE is the same both times. Under the new method only PUSH_TIME goes to the hook and gets marked the second time, and the call returns true. Comparing by value is enough here; two times with equal ticks but a different Kind count as the same, which suits columns that hold a plain date and time.

For the push I take a single DateTime and derive PUSH_DATE from its Date part, so the two cannot disagree. This rests on my reading of the names, and it should be confirmed against how the table is filled today. The separate setters remain, so any caller that needs some other pairing can still write it. A time on DateTime.MinValue's own day is turned down with false before the hook is asked, because that is what an unset column reads; otherwise stamping an unset time on a fresh row would find nothing to change and report success.

I return a bool rather than throwing. The class already treats a refusal as an ordinary outcome, and an exception would be a new convention for it. What is missing today is only that the caller hears about it. I also leave null alone in the infection keys: these columns are optional strings, and passing null for all three is a natural way to detach a row, provided the hook agrees.

The surrounding comments need small changes to stay useful. The header describes only the one-column path, so it should mention the grouped one. The remark about DateTime.MinValue sits on the private PUSH_TIME field, where readers of the property do not see it, and it now also explains why such a time is turned down, so it belongs on the property. The column attributes and ordinals keep their values, and since I add methods and no properties, the column mapping has nothing new to pick up.

A test should use a subclass whose hook refuses a chosen column, assuming the base method can be overridden, and refuse each column of a group in turn, asserting that all fields keep their old values and the result is false. It should also cover a hook that refuses equal values, with one key unchanged and with two stamps on one day, and expect true. Finally it should check that an accepted stamp gives a PUSH_DATE at midnight of the PUSH_TIME day, and that DateTime.MinValue returns false.

@@ -4,6 +4,10 @@
  * value first and can veto the change; only then is the field stored and the column name handed to
  * SetFieldChanged. Compared with T_HD_CI, it adds SN and SEQUELAE_TYPE and lacks ACCESS_ID,
  * CI_TYPE, BLOOD_CULTURE and INFECTION_DATE.
+ *
+ * Two groups of columns only make sense together: the infection keys (HJALRIRIA_ID, INFECT_SN,
+ * PATIENT_NK) and the push stamp (PUSH_TIME, PUSH_DATE). LinkInfection and MarkPushed write such a
+ * group as a whole: the hook is asked about every column first, and one veto leaves all unchanged.
  */
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models
 {
@@ -72,6 +76,10 @@
         }
         private string _HJALRIRIA_ID;
 
+        /// <summary>
+        /// One of the three infection keys, with INFECT_SN and PATIENT_NK. Setting it alone leaves
+        /// the other two as they are; use LinkInfection to move the row to another infection.
+        /// </summary>
         [Entity(CNHJALRIRIA_ID, 2, false)]
         public string HJALRIRIA_ID
         {
@@ -109,6 +117,39 @@
                 SetFieldChanged(CNPATIENT_NK);
             }
         }
+
+        /// <summary>
+        /// Points this outcome at one infection by writing HJALRIRIA_ID, INFECT_SN and PATIENT_NK
+        /// together. A column that already holds the wanted value is neither offered to the hook
+        /// nor marked as changed, so it cannot block the others.
+        /// </summary>
+        /// <param name="hjalririaId">New value for HJALRIRIA_ID; may be null.</param>
+        /// <param name="infectSn">New value for INFECT_SN; may be null.</param>
+        /// <param name="patientNk">New value for PATIENT_NK; may be null.</param>
+        /// <returns>
+        /// True if the row now holds all three values, false if the hook vetoed one of them and
+        /// the row was left as it was.
+        /// </returns>
+        public bool LinkInfection(string hjalririaId, string infectSn, string patientNk)
+        {
+            bool hjalririaChanged = _HJALRIRIA_ID != hjalririaId;
+            bool infectChanged = _INFECT_SN != infectSn;
+            bool patientChanged = _PATIENT_NK != patientNk;
+
+            // All hook calls come before the first store, so a veto never needs an undo.
+            if (hjalririaChanged && OnPropertyChanged(CNHJALRIRIA_ID, _HJALRIRIA_ID, hjalririaId) == false) return false;
+            if (infectChanged && OnPropertyChanged(CNINFECT_SN, _INFECT_SN, infectSn) == false) return false;
+            if (patientChanged && OnPropertyChanged(CNPATIENT_NK, _PATIENT_NK, patientNk) == false) return false;
+
+            _HJALRIRIA_ID = hjalririaId;
+            _INFECT_SN = infectSn;
+            _PATIENT_NK = patientNk;
+
+            if (hjalririaChanged) SetFieldChanged(CNHJALRIRIA_ID);
+            if (infectChanged) SetFieldChanged(CNINFECT_SN);
+            if (patientChanged) SetFieldChanged(CNPATIENT_NK);
+            return true;
+        }
         private string _SEQUELAE_TYPE;
 
         /// <summary>
@@ -215,12 +256,13 @@
                 SetFieldChanged(CNYLYL2);
             }
         }
+        private DateTime _PUSH_TIME;
+
         /// <summary>
         /// Non-nullable, so it reads DateTime.MinValue until set, and the hook sees that as the old
-        /// value on the first assignment.
-        /// </summary>
-        private DateTime _PUSH_TIME;
-
+        /// value on the first assignment. MarkPushed therefore does not accept that value as a
+        /// push. Setting this property alone does not touch PUSH_DATE.
+        /// </summary>
         [Entity(CNPUSH_TIME, 12, true)]
         public DateTime PUSH_TIME
         {
@@ -235,7 +277,8 @@
         private DateTime _PUSH_DATE;
 
         /// <summary>
-        /// Ordinal 13 is the last of fourteen, with no gaps from 0.
+        /// Ordinal 13 is the last of fourteen, with no gaps from 0. MarkPushed derives it from the
+        /// push time; setting this property alone does not touch PUSH_TIME.
         /// </summary>
         [Entity(CNPUSH_DATE, 13, true)]
         public DateTime PUSH_DATE
@@ -248,5 +291,35 @@
                 SetFieldChanged(CNPUSH_DATE);
             }
         }
+
+        /// <summary>
+        /// Records one push by writing PUSH_TIME and, from its date part, PUSH_DATE together. A
+        /// second push on the same day leaves PUSH_DATE alone and only moves PUSH_TIME.
+        /// </summary>
+        /// <param name="pushTime">Moment of the push.</param>
+        /// <returns>
+        /// True if the row now holds the stamp. False if the hook vetoed either column, or if
+        /// pushTime falls on the day of DateTime.MinValue, which is how an unset column reads; the
+        /// row is then left as it was.
+        /// </returns>
+        public bool MarkPushed(DateTime pushTime)
+        {
+            DateTime pushDate = pushTime.Date;
+            if (pushDate == DateTime.MinValue) return false;
+
+            bool timeChanged = _PUSH_TIME != pushTime;
+            bool dateChanged = _PUSH_DATE != pushDate;
+
+            // As in LinkInfection, ask about both columns before storing either.
+            if (timeChanged && OnPropertyChanged(CNPUSH_TIME, _PUSH_TIME, pushTime) == false) return false;
+            if (dateChanged && OnPropertyChanged(CNPUSH_DATE, _PUSH_DATE, pushDate) == false) return false;
+
+            _PUSH_TIME = pushTime;
+            _PUSH_DATE = pushDate;
+
+            if (timeChanged) SetFieldChanged(CNPUSH_TIME);
+            if (dateChanged) SetFieldChanged(CNPUSH_DATE);
+            return true;
+        }
     }
 }
